Every squad class gets the same second skill tree: the title is just the class name plus "Skills", the three ranks read "Skill 1", "Skill 2" and "Skill 3", and all eight classes share one set of icons. The only per-class difference is a hard-coded speed check for the Runner. The main menu also repeats class names and bios by hand, and keeps its class count in step with them by comment only. Each class should carry its own speed, bio, skill tree text and icons, kept in one place that the unit prefabs and the main menu both read.

Today `Unit(cls)` builds every class's prefab from the same template. The name comes from `ClassNames[cls]`. The speed comes from a single ternary, `name == "Runner" ? 2f : 1.5f`. The second ability tree is filled with `En(name + " Skills")` and three literal placeholders, "Skill 1", "Skill 2" and "Skill 3". Its icons come from `Texs("ability2-", 3)`, so every class shows the same `ability2-0` to `ability2-2` textures. Nothing in the prefab but the title tells a Medic's tree apart from an Army's.

The main menu has a related problem. Its three class names are string literals, "Cop", "Runner" and "Redneck", written out next to a `Bio` array of three literals. There is also `Nclasses = 3` and `Texs("class", 3)`. A comment says these match the first three `ClassNames`, but nothing makes them match. Renaming a class, or moving a bio, means editing several places and hoping they agree.

The cause is that the per-class facts have nowhere to live. `ClassNames` is only a list of strings, so any other property of a class gets written as a special case where it is used. The Runner speed check is the first of these, and the menu bios are the second.

I want one table holding, for each class in `ClassNames` order, its name, move speed, bio, skill tree title and three skill lines. I'll make it a small nested `ClassInfo` type with public fields and a `ClassData` array of eight entries. Each entry is written in object-initializer form so it reads as one block. The first three bios are copied word for word from the menu, so the menu shows exactly what it shows now. The speeds are 2 for the Runner and 1.5 for every other class, so `PlayerStats.MoveSpeed` stays the same for all eight prefabs. Only the skill tree text and its icon names change, and that change is what is wanted.

I considered deriving `ClassNames` from the table, as `ClassData.Select(c => c.Name)`. I am keeping it a literal array. `Scenes` is a partial class, and the order in which static field initializers run across its partial files is not guaranteed. Other files read `ClassNames`, and the note on it says index 1 is the Runner and index 3 the Mechanic, which `Unit(3)` for the rescued survivor relies on. Changing how it is built would put that ordering at risk.

Keeping two lists side by side can let them drift, so reads go through a lookup, `ClassOf(cls)`. It first reads `ClassNames[cls]`. An index outside the list therefore still throws `IndexOutOfRangeException`, exactly as `Unit` does today, and the comment in `Unit` stays true. The lookup then checks that `ClassData` has an entry at that index whose `Name` equals that name. If not, it throws `InvalidOperationException` naming both. A class added to one list and not the other fails loudly the first time that class is built, instead of quietly getting another class's speed and skills.

In `Unit`, the name now comes from `info.Name`, which the lookup has already checked against `ClassNames`. The speed line becomes `info.MoveSpeed`, with the comment rewritten to say the table sets it. The tree title and three ranks read `info.SkillTitle` and `info.Skills[0..2]`. The icons become `Texs("ability2-" + name + "-", 3)`, so each class names its own three textures.

The first ability tree, "Training" with its Tougher, Quicker and Veteran ranks, stays shared. Those ranks read as general improvements every class gets. The second tree is the one that already carries the class name in its title, so that is where class-specific content belongs.

For the menu, I add a constant `MenuClasses` set to 3 next to `Scene_MainMenu`. `Nclasses`, the count passed to `Texs("class", ...)`, and the bios all read it. The bios become `Enumerable.Range(0, MenuClasses).Select(i => ClassOf(i).Bio).ToArray()`. The three names come from `ClassOf(0)`, `ClassOf(1)` and `ClassOf(2)`, so they go through the same consistency check. `MainMenu` has three fixed name fields, `ClassName`, `ClassName2` and `ClassName3`, so the constant cannot grow past 3 without changing that script. I say so in the comment rather than pretend the count is free. The old comment that claimed the three lists match by hand is replaced, because that is no longer how they stay in step.

Here is what `Unit(1)` produces today. The prefab is named "Runner" with `MoveSpeed` 2 and `Ability2Title` "Runner Skills". The three ranks are "Skill 1", "Skill 2" and "Skill 3", and the icons are `ability2-0`, `ability2-1` and `ability2-2`. After the change it is still named "Runner" with `MoveSpeed` 2. The title becomes "Street Skills" and the first rank "Sprint: bursts of speed". The icons become `ability2-Runner-0` to `ability2-Runner-2`. `Unit(4)` for the Farmer keeps `MoveSpeed` 1.5 and gains the "Homestead Skills" tree.

`Unit(9)` throws `IndexOutOfRangeException` from `ClassNames[9]` before and after. The only difference is that it now throws inside `ClassOf`.

Callers see no change in what they pass or get back. `Units()` still maps `Unit` over `Enumerable.Range(0, ClassNames.Length)`, so `Classes[i]` is still class i and each call still builds fresh prefabs. `Unit(3)` in the levels still gives a Mechanic. `Portraits()` still names its textures `portrait-` plus the class name, and `Unit` still gives `PlayerStats.ClassPic` the same name.

The main menu scene gets the same three names, the same three bios in the same order, three class pictures named `class0` to `class2`, and `Nclasses` 3. Nothing about how scenes are built through `Build` changes.

Tests should check several things. Every index from 0 to `ClassNames.Length - 1` should give an entry whose name matches, and `ClassData.Length` should equal `ClassNames.Length`. Each built unit should have a `MoveSpeed` of 2 for the Runner and 1.5 otherwise. No unit's `Ability2lvl1` should be "Skill 1" any more. Two different classes should not share a tree title. Building the main menu should still give `Nclasses` 3 and bios identical to the first three entries' `Bio`. A negative index or one past the end should still throw `IndexOutOfRangeException`.

The new text is plain English in slot 0, as `En` already produces for every other string here. The skill lines follow the "Name: effect" style of the existing `Abilitylvl` strings, so the character sheet shows them the same way.

@@ -18,6 +18,111 @@
 	/// </summary>
 	public static readonly string[] ClassNames = { "Cop", "Runner", "Redneck", "Mechanic", "Farmer", "Medic", "Chemical", "Army" };
 
+	/// <summary>
+	/// What sets one squad class apart from another: its speed, the bio the main menu shows and
+	/// its own skill tree. The first ability tree is shared by every class; this is the second.
+	/// </summary>
+	public sealed class ClassInfo
+	{
+		public string Name;
+		public float MoveSpeed;
+		public string Bio;
+		/// <summary>
+		/// The heading of the class's second ability tree.
+		/// </summary>
+		public string SkillTitle;
+		/// <summary>
+		/// The tree's three ranks, lowest first.
+		/// </summary>
+		public string[] Skills;
+	}
+
+	/// <summary>
+	/// One entry per class, in ClassNames order, so ClassData[i] describes ClassNames[i]. Read it
+	/// through ClassOf, which checks the two lists agree.
+	/// </summary>
+	public static readonly ClassInfo[] ClassData =
+	{
+		new ClassInfo
+		{
+			Name = "Cop",
+			MoveSpeed = 1.5f,
+			Bio = "The Cop: steady with a pistol, hard to put down.",
+			SkillTitle = "Police Training",
+			Skills = new[] { "Quick Draw: the first shot comes sooner", "Body Armour: shrugs off bites", "Marksman: a longer reach with the pistol" },
+		},
+		new ClassInfo
+		{
+			Name = "Runner",
+			MoveSpeed = 2f,
+			Bio = "The Runner: quick on his feet, finds more supplies.",
+			SkillTitle = "Street Skills",
+			Skills = new[] { "Sprint: bursts of speed", "Scavenger: more supplies from each run", "Light Feet: slips past the dead" },
+		},
+		new ClassInfo
+		{
+			Name = "Redneck",
+			MoveSpeed = 1.5f,
+			Bio = "The Redneck: a shotgun that hits hard and far.",
+			SkillTitle = "Backwoods Skills",
+			Skills = new[] { "Buckshot: a wider spread", "Tough Hide: more health", "Slug Rounds: hits harder and farther" },
+		},
+		new ClassInfo
+		{
+			Name = "Mechanic",
+			MoveSpeed = 1.5f,
+			Bio = "The Mechanic: fixes what the dead break and keeps the fences standing.",
+			SkillTitle = "Workshop Skills",
+			Skills = new[] { "Patch Up: mends fences faster", "Spare Parts: more from every wreck", "Overhaul: sturdier barricades" },
+		},
+		new ClassInfo
+		{
+			Name = "Farmer",
+			MoveSpeed = 1.5f,
+			Bio = "The Farmer: knows the land and works it hard.",
+			SkillTitle = "Homestead Skills",
+			Skills = new[] { "Pitchfork: keeps the dead at arm's length", "Hard Work: tires more slowly", "Harvest: more food from each run" },
+		},
+		new ClassInfo
+		{
+			Name = "Medic",
+			MoveSpeed = 1.5f,
+			Bio = "The Medic: keeps the squad on its feet.",
+			SkillTitle = "Field Medicine",
+			Skills = new[] { "Bandage: heals a squadmate", "Triage: heals faster", "Revive: brings a fallen squadmate back" },
+		},
+		new ClassInfo
+		{
+			Name = "Chemical",
+			MoveSpeed = 1.5f,
+			Bio = "The Chemical: turns what he brews against the dead.",
+			SkillTitle = "Lab Skills",
+			Skills = new[] { "Acid Flask: burns a crowd", "Fumes: slows the dead", "Fire Bomb: a wider blaze" },
+		},
+		new ClassInfo
+		{
+			Name = "Army",
+			MoveSpeed = 1.5f,
+			Bio = "The Army: a soldier's rifle and a soldier's nerve.",
+			SkillTitle = "Combat Training",
+			Skills = new[] { "Drill: steadier fire", "Rifleman: hits from range", "Frag: clears a crowd" },
+		},
+	};
+
+	/// <summary>
+	/// The data of class cls. An index outside ClassNames throws IndexOutOfRangeException, as
+	/// reading ClassNames does; an entry out of step with ClassNames throws InvalidOperationException.
+	/// </summary>
+	public static ClassInfo ClassOf(int cls)
+	{
+		string name = ClassNames[cls];
+		// ClassData may be shorter than ClassNames, or in another order, if a class is added or
+		// moved in one list only.
+		if (cls >= ClassData.Length || ClassData[cls].Name != name)
+			throw new InvalidOperationException("ClassData[" + cls + "] does not describe " + name);
+		return ClassData[cls];
+	}
+
 	// Each scene is the method named Scene_ and the scene's name.
 	public static bool Build(string name)
 	{
@@ -87,6 +192,12 @@
 		Add<VideoAd>(g);
 		return l;
 	}
+
+	/// <summary>
+	/// How many classes the main menu offers, taken from the start of ClassData. MainMenu has
+	/// three name fields, so this cannot pass 3 without changing that script.
+	/// </summary>
+	const int MenuClasses = 3;
 
 	static void Scene_MainMenu()
 	{
@@ -105,7 +216,7 @@
 		menu.SplashScreen = Tex("splash");
 		menu.Button = Texs("menu", 22);
 		menu.Flag = Texs("flag", 1);
-		menu.ClassPic = Texs("class", 3);
+		menu.ClassPic = Texs("class", MenuClasses);
 		menu.Language = En("English");
 		menu.StartWord = En("Start");
 		menu.Continue = En("Continue");
@@ -115,23 +226,18 @@
 		menu.Credits = En("Credits");
 		menu.Back = En("Back");
 		menu.Begin = En("Begin");
-		// The three names are the first three ClassNames, matching Nclasses, the three bios and
-		// the three class pictures.
-		menu.ClassName = En("Cop");
-		menu.ClassName2 = En("Runner");
-		menu.ClassName3 = En("Redneck");
+		// The names, bios and class pictures are those of the first MenuClasses classes, and
+		// Nclasses is the same count, so the four cannot drift apart.
+		menu.ClassName = En(ClassOf(0).Name);
+		menu.ClassName2 = En(ClassOf(1).Name);
+		menu.ClassName3 = En(ClassOf(2).Name);
 		menu.Stats = En("Stats");
 		menu.Health = En("Health");
 		menu.Damage = En("Damage");
 		menu.AtackSpeed = En("Attack Speed");
 		menu.Range = En("Range");
-		menu.Bio = new[]
-		{
-			"The Cop: steady with a pistol, hard to put down.",
-			"The Runner: quick on his feet, finds more supplies.",
-			"The Redneck: a shotgun that hits hard and far.",
-		};
-		menu.Nclasses = 3;
+		menu.Bio = Enumerable.Range(0, MenuClasses).Select(i => ClassOf(i).Bio).ToArray();
+		menu.Nclasses = MenuClasses;
 		menu.TextPanels = new[] { "The dead walk.", "A few hold out.", "Find them." };
 		menu.BriroDor = Add<Animator>(Obj("SplashAnimation", Vector3.zero));
 		GameObject story = Obj("StoryAnimation", Vector3.zero);
@@ -219,7 +325,8 @@
 	public static GameObject Unit(int cls)
 	{
 		// A class index outside ClassNames throws IndexOutOfRangeException.
-		string name = ClassNames[cls];
+		ClassInfo info = ClassOf(cls);
+		string name = info.Name;
 		GameObject g = Prefab(name, "Player");
 		var c = Add<Character>(g);
 		c.Name = name;
@@ -229,8 +336,8 @@
 		// A box 1.2 high centred at 1.4, so it spans from 0.8 to 2.0 above the unit's feet.
 		Box(g, new Vector3(0.6f, 1.2f, 0.6f), new Vector3(0, 1.4f, 0));
 		var s = Add<PlayerStats>(g);
-		// The Runner moves at 2, every other class at 1.5.
-		s.MoveSpeed = name == "Runner" ? 2f : 1.5f;
+		// Each class moves at the speed its ClassData entry gives: 2 for the Runner, 1.5 for the rest.
+		s.MoveSpeed = info.MoveSpeed;
 		s.AudioAbility = Clip("ability");
 		s.ButtonAudio = Clip("button");
 		s.ClassPic = Tex("portrait-" + name);
@@ -238,7 +345,8 @@
 		s.newAbilityBar = Texs("bar", 1);
 		s.Plank = Tex("plank");
 		s.AbilityTexture1 = Texs("ability1-", 3);
-		s.AbilityTexture2 = Texs("ability2-", 3);
+		// The second tree is the class's own, so its icons are named for the class.
+		s.AbilityTexture2 = Texs("ability2-" + name + "-", 3);
 		s.PickAbility = En("Pick an ability");
 		s.ClassName = En(name);
 		s.Rank = En("Rank");
@@ -253,10 +361,10 @@
 		s.Abilitylvl1 = En("Tougher: more health");
 		s.Abilitylvl2 = En("Quicker: attacks faster");
 		s.Abilitylvl3 = En("Veteran: hits harder");
-		s.Ability2Title = En(name + " Skills");
-		s.Ability2lvl1 = En("Skill 1");
-		s.Ability2lvl2 = En("Skill 2");
-		s.Ability2lvl3 = En("Skill 3");
+		s.Ability2Title = En(info.SkillTitle);
+		s.Ability2lvl1 = En(info.Skills[0]);
+		s.Ability2lvl2 = En(info.Skills[1]);
+		s.Ability2lvl3 = En(info.Skills[2]);
 		var weapon = Add<WeaponRotationControll>(Obj("Weapon", new Vector3(0.2f, 1.2f, 0.2f), "Untagged", g.transform));
 		weapon.AnimatorScript = animator;
 		weapon.Rotations = new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(-20, 0, 0) };
